A host with its own public endpoint, such as a version page, cannot exempt it from the apiKey requirement, because the exempt path prefixes are fixed in the handler. Let a host supply extra prefixes when it creates the handler. Hosts that supply none should see no change.

UriNeedsApiKeyValidation walks PathsNotSecuredByApiKey and returns false as soon as the request's LocalPath starts with one of the entries. That list is a private static field with literal contents, and the method is static too, so nothing a host does when creating the handler can influence the decision. A service that wants one more open endpoint has to alter the handler itself, although which endpoints are public is really the host's knowledge.

I let the constructor accept additional prefixes and combine them with the built-in ones into a per-instance list. Making the static list mutable would be shorter, but then every handler in the process would share one host's choices, and the list could change while requests are reading it. A list filled once at construction and only read afterwards avoids both. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass an empty sequence; existing creation code keeps compiling and gets exactly the built-in prefixes.

The extra prefixes go through the same StartsWith comparison, so they ignore case and cover everything beneath them. They are taken as written: the built-in list spells out its /WebApiDbAccess variants as separate entries, and a host that needs both forms passes both. A blank entry needs care, because every path starts with an empty string and a single stray one would exempt the whole service; I drop blank entries. A null sequence fails at construction with the ArgumentNullException that Where raises, which seems the right moment. The comment at the top of the file also has to mention the new source of exemptions.

Take a request for /version/build without a key. Today no prefix matches, the method returns true and the key is demanded. With "/version" passed in, it returns false and the request goes on, while /WebApiDbAccess/version still returns true. A test should pin down those two cases, a handler created without arguments that still demands a key for /version, and one given only an empty string that still demands a key there as well.

@@ -1,6 +1,7 @@
 /*
  * A server handler that answers 401 to requests lacking a valid apiKey header, except for health
- * and hello-world paths. A path is exempt when it starts with any listed prefix, compared ignoring
+ * and hello-world paths and any prefixes passed to the constructor. A path is exempt when it
+ * starts with any of these prefixes, compared ignoring
  * case; otherwise the first apiKey header value must pass ApiKeyService.Validate before the
  * request reaches the inner handler.
  */
@@ -42,6 +43,25 @@
             "/api/healthcheck"
         };
 
+        private readonly List<string> exemptPaths;
+
+        public ApiKeyValidationHandler()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Exempts the given path prefixes as well as the built-in ones. They are matched as written,
+        /// so a variant with a leading /WebApiDbAccess segment needs its own entry.
+        /// </summary>
+        public ApiKeyValidationHandler(IEnumerable<string> additionalExemptPaths)
+        {
+            // Every path starts with an empty prefix, so blank entries are ignored.
+            exemptPaths = PathsNotSecuredByApiKey
+                .Concat(additionalExemptPaths.Where(path => !string.IsNullOrWhiteSpace(path)))
+                .ToList();
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (UriNeedsApiKeyValidation(request.RequestUri))
@@ -70,10 +90,10 @@
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
         }
 
-        private static bool UriNeedsApiKeyValidation(System.Uri requestUri)
+        private bool UriNeedsApiKeyValidation(System.Uri requestUri)
         {
             // determine if this url requires
-            foreach (string startingPath in PathsNotSecuredByApiKey)
+            foreach (string startingPath in exemptPaths)
             {
                 // LocalPath excludes the query string, so "?x=1" never affects the match.
                 if (requestUri.LocalPath.StartsWith(startingPath, System.StringComparison.CurrentCultureIgnoreCase))
